A login attempt that fails after the server has accepted the credentials leaves the app half logged in. If no user information comes back, the login page still switches MainPage. It shows the root page from an earlier login, or nothing at all on a first login. If the root page factory fails or returns the wrong page type, the login flag and the shared credentials stay set, and the saved automatic login has already been written. Every later launch then replays that broken login. A failed attempt should leave the app exactly as it was before the attempt. The saved login should only be written once the root page is actually showing.

Today SubUserLogin does its work in a fixed order. It authenticates through FntUserLoginData and fetches general info through SubRetrieveGeneralInfo. Then it publishes the typed user ID and password into ModLibVariable.charUserID and charPassword and sets App.IsUserLoggedIn to true. It writes the "Login" row through SubSaveLogin, runs SubLoginSuccess and shows the welcome message. Only after all that does it build the root page, and it does so only when UserInfo is not null. Finally it assigns frmRootLoad to Application.Current.MainPage. The catch at the end only reports the message.

The first weakness is the UserInfo check. When UserInfo is null the root page is simply not created, but the MainPage assignment below it still runs with whatever frmRootLoad already holds. On a first login in a fresh process that is null, so MainPage is set to null. After an earlier session it is the root page built for that session, which is the wrong page to show a new login.

The second weakness is the root page factory. The result of FntCreateRootPage is cast with as FrmRoot, and the next line dereferences it. An override that returns anything else produces a null and then a NullReferenceException. The catch reports "Object reference not set…", which tells the user nothing. By that point IsUserLoggedIn is already true, the shared credentials are already published, the login row is already saved, and SubLoginSuccess has already run.

That leftover state has consequences elsewhere in this page. FrmLogin_SizeChanged stops scrolling the Login button into view because it checks !App.IsUserLoggedIn. SubAppearScreen treats a saved "Login" row as an earlier successful login, so the next start-up fills the form and presses Login again automatically. It fails the same way every time. The method's own doc comment says a failed login leaves IsUserLoggedIn false, and that is not true for any failure after the flag is set.

So the fix reorders the sequence and adds a rollback. Everything that can reasonably fail without side effects happens before anything is published. After SubRetrieveGeneralInfo, a null UserInfo becomes a failure with the message "Login did not return any user information.". Then the root page is built into a local variable. If the cast yields null, a failure is raised saying FntCreateRootPage did not return a FrmRoot page. Only then are the credentials published and IsUserLoggedIn set, SubLoginSuccess run and the welcome message shown. After that frmRootLoad is assigned and MainPage switched. SubSaveLogin runs last.

I considered keeping the old behaviour of reusing an existing frmRootLoad when UserInfo is null. It would avoid the null MainPage but would still show a page built for a previous session to whoever just logged in. An absent UserInfo means SubRetrieveGeneralInfo did not produce a session, so refusing the login is the honest outcome. I also considered simply moving the null check onto frmRootLoad before the MainPage line. That would leave IsUserLoggedIn and the saved row wrong, so it only fixes the symptom.

The rollback is small. Before the try, I capture the current charUserID, charPassword and App.IsUserLoggedIn. In the catch I put them back before reporting the message. I restore the previous flag rather than forcing false, because the method may probably be reached while the flag is already in some state. SubAppearScreen sets it to false on the login page, so in practice this restores false.

SubLoginSuccess has an ordering contract that must survive. Its comment says it runs before the new root is created, so it sees the frmRootLoad from any earlier login, and a subclass overrides it and calls the base. Building the new root into a local and assigning frmRootLoad only after SubLoginSuccess keeps that contract. Only the moment of construction moves earlier, not the moment the new root becomes visible through frmRootLoad. AppearingAction is now set on the local page before it is stored. That should be harmless, since it is a plain property handed over to the page and is probably only read when the root appears.

Moving SubSaveLogin to after the MainPage switch is what makes the "Login" row mean what SubAppearScreen assumes. It now marks a login that actually reached the root page. SubSaveLogin deletes the old row before inserting, so calling it earlier would destroy a previously good saved login even when the attempt then fails. After the switch the login page object and its Content still exist, so the FntFindControl search inside SubSaveLogin still works. It swallows its own errors, so nothing after the switch can trigger the rollback. The welcome message keeps its place relative to SubLoginSuccess and the MainPage switch, so users see messages in the same order as before.

Callers keep the same surface. btnLogin_Clicked, SubDemoLogin, SubAutoLogin and the automatic login from SubLoadLogin all reach SubUserLogin through the same handler. A subclass overrides FntCreateRootPage, SubLoginSuccess and SubAppearScreen, and calls SubSaveLogin from its own SubAppearScreen. None of those signatures change. The btnLogin_Clicked finally still re-enables the controls, which matters now that a failure reliably leaves the login page in place.

Two examples make the difference concrete. Take a first login where the server accepts the credentials but SubRetrieveGeneralInfo leaves UserInfo null. Today IsUserLoggedIn becomes true, the row {"charUserID":…,"varWSUrl":…} is saved, "Welcome!" appears, and MainPage is set to a null frmRootLoad. With the change the user sees "Warning - SubUserLogin" with "Login did not return any user information.". IsUserLoggedIn returns to false, charUserID keeps its old value, the previous saved row is untouched, and the login page stays.

Now take a subclass whose FntCreateRootPage returns a plain ContentPage. Today the as cast gives null and setting AppearingAction throws. The message is the generic null reference text, and the login flag, credentials and saved row all remain set. With the change the failure is raised before anything is published. The message names FntCreateRootPage, and no state is left behind.

Several comments become false and need rewriting to match. The file header describes the login order. The SubUserLogin summary describes the order and the failure promise. The FntCreateRootPage summary should state the FrmRoot requirement and its consequence. The SubLoginSuccess comment says the new root is created after it, and now it is only stored after it. The SubSaveLogin summary should note when SubUserLogin calls it. The SubAppearScreen remark about the saved row should say it comes from a login that reached the root page.

A test should pin down several things. A login whose general info leaves UserInfo null must leave MainPage, IsUserLoggedIn, charUserID, charPassword and the "Login" row exactly as before the attempt. A subclass returning a non-FrmRoot page must fail with the new message and the same untouched state. A normal login must still end with frmRootLoad assigned, MainPage equal to it, the row written after the switch, and SubLoginSuccess observing the previous frmRootLoad.

@@ -4,9 +4,11 @@
  * Shown event, SubAppearScreen resets the buttons, loads the service-URL list, checks the device's
  * registration and approval unless licensing is skipped, and, if a saved "Login" row exists in
  * SQLite, refills the form and clicks Login. A login calls FntUserLoginData and then
- * SubRetrieveGeneralInfo, copies the credentials into shared ModLibVariable fields, saves the
- * non-password values, runs SubLoginSuccess and replaces Application.Current.MainPage with the
- * root page. Handlers report errors through MessageControl, while SubAppearScreen rethrows after
+ * SubRetrieveGeneralInfo, requires user information and a FrmRoot from FntCreateRootPage, copies
+ * the credentials into shared ModLibVariable fields, runs SubLoginSuccess, replaces
+ * Application.Current.MainPage with the root page and only then saves the non-password values;
+ * a failed step restores the shared credentials and the logged-in flag. Handlers report errors
+ * through MessageControl, while SubAppearScreen rethrows after
  * showing Retry so that its callers report them.
  */
 using System;
@@ -693,16 +695,22 @@
             );
         }
         /// <summary>
-        /// Login sequence: authenticate, fetch general info, publish the credentials, save the
-        /// form, run the success hook, then switch MainPage. An exception at any step skips all
-        /// later steps and is only reported, so a failed login leaves IsUserLoggedIn false and the
-        /// login page in place.
+        /// Login sequence: authenticate, fetch general info, build the root page, publish the
+        /// credentials, run the success hook, switch MainPage, then save the form. An exception at
+        /// any step skips all later steps, is reported, and puts the shared credentials and
+        /// IsUserLoggedIn back as they were before the attempt, so a failed login leaves the login
+        /// page in place, the previous saved login untouched, and never shows a stale or missing
+        /// root page.
         /// </summary>
         protected virtual async Task SubUserLogin(
             string varTableNameEntry,
                 string varFunctionName,
                 string varClassName)
         {
+            // Shared state as it was before this attempt, restored if any step fails.
+            var varPreviousUserID = MeteorLibraryPL.Public.ModLibVariable.charUserID;
+            var varPreviousPassword = MeteorLibraryPL.Public.ModLibVariable.charPassword;
+            var blnPreviousLoggedIn = App.IsUserLoggedIn;
             try
             {
                 // Removing focus from the user field before the request lets the keyboard close.
@@ -716,6 +724,25 @@
 
                 // Runs only after FntUserLoginData has returned without throwing.
                 await SubRetrieveGeneralInfo((string)txtUserID.FillControlValue, (string)txtPassword.FillControlValue, this, false);
+                // Without user information there is no session to open; switching MainPage anyway
+                // would show the root page of an earlier login, or no page at all on a first login.
+                if (MeteorLibraryPL.Public.ModLibVariable.UserInfo == null)
+                {
+                    throw new Exception("Login did not return any user information.");
+                }
+
+                #region Initial Root
+                // Built before anything is published, so a factory that fails or returns a page
+                // that is not a FrmRoot (the as cast yields null) stops the login here. It is kept
+                // local until after SubLoginSuccess, which still sees the earlier frmRootLoad.
+                var frmNewRoot = FntCreateRootPage() as FrmRoot;
+                if (frmNewRoot == null)
+                {
+                    throw new Exception("FntCreateRootPage did not return a FrmRoot page.");
+                }
+                frmNewRoot.AppearingAction = AppearingActionForRoot;
+                #endregion
+
                 // Published in the shared ModLibVariable fields after a successful login; these
                 // take the controls' Text, not FillControlValue.
                 MeteorLibraryPL.Public.ModLibVariable.charUserID = txtUserID.Text;
@@ -723,39 +750,37 @@
                 // Also stops FrmLogin_SizeChanged from scrolling to the Login button.
                 App.IsUserLoggedIn = true;
 
-                // Saved only after the server accepted the login, so the next start-up's automatic
-                // login replays values that worked.
-                SubSaveLogin();
-
                 #region This is for the login Success Action
-                // Runs before the new root page is created, so SubLoginSuccess sees the
-                // frmRootLoad from any earlier login.
+                // Runs before the new root page is stored in frmRootLoad, so SubLoginSuccess sees
+                // the frmRootLoad from any earlier login.
                 await SubLoginSuccess();
                 #endregion
 
                 MessageControl.SubSetMessage("Welcome!", $"Login Successfully", Success, false);
 
-                if (MeteorLibraryPL.Public.ModLibVariable.UserInfo != null)
-                {
-                    #region Initial Root
-                    // An override of FntCreateRootPage must return a FrmRoot or a subclass of it,
-                    // because the as cast yields null for any other type.
-                    PROJECT2010XF.Public.ModProjectVariable.frmRootLoad = FntCreateRootPage() as FrmRoot;
-                    PROJECT2010XF.Public.ModProjectVariable.frmRootLoad.AppearingAction = AppearingActionForRoot;
-                    #endregion
-                }
-
                 #region Application Start With Login or Master Menu(not Login Page)
-                Application.Current.MainPage = PROJECT2010XF.Public.ModProjectVariable.frmRootLoad;
+                PROJECT2010XF.Public.ModProjectVariable.frmRootLoad = frmNewRoot;
+                Application.Current.MainPage = frmNewRoot;
                 #endregion
-            }
-            catch (Exception ex)
-            {
+
+                // Saved only once the root page is showing, so the next start-up's automatic
+                // login replays values that led all the way in, and a failed attempt keeps the
+                // previous saved login.
+                SubSaveLogin();
+            }
+            catch (Exception ex)
+            {
+                // Nothing of a failed attempt stays published.
+                MeteorLibraryPL.Public.ModLibVariable.charUserID = varPreviousUserID;
+                MeteorLibraryPL.Public.ModLibVariable.charPassword = varPreviousPassword;
+                App.IsUserLoggedIn = blnPreviousLoggedIn;
                 MessageControl.SubSetMessage("Warning - SubUserLogin", ex.Message, Warning);
             }
         }
         /// <summary>
-        /// Virtual factory for the page shown after login; the default is a plain FrmRoot.
+        /// Virtual factory for the page shown after login; the default is a plain FrmRoot. An
+        /// override must return a FrmRoot or a subclass of it; any other result fails the login
+        /// before the credentials are published or the login is saved.
         /// </summary>
         public virtual object FntCreateRootPage()
         {
@@ -900,9 +925,9 @@
                 // The first point at which Login becomes usable.
                 SubSetEnableControl(true);
 
-                // A saved "Login" row means an earlier successful login, so the form is refilled
-                // and submitted without focusing a control; otherwise FocusContolWhenShown is set
-                // for manual entry.
+                // A saved "Login" row means an earlier login that reached the root page, so the
+                // form is refilled and submitted without focusing a control; otherwise
+                // FocusContolWhenShown is set for manual entry.
                 if (MeteorLibraryPL.Public.ModLibVariable.SQLiteDatabase.SubProcessData(EnmQueryType.SELECT, "Login").Count > 0)
                 {
                     FocusContolWhenShown = false;
@@ -932,7 +957,8 @@
         /// <summary>
         /// Replaces the single "Login" row with a JSON object that maps each fill control's field
         /// name to its value, for example {"charUserID":"user1","varWSUrl":"..."}. Controls with no
-        /// field name or a null value are left out.
+        /// field name or a null value are left out. SubUserLogin calls it only after the root page
+        /// has replaced MainPage.
         /// </summary>
         public void SubSaveLogin()
         {
@@ -1027,8 +1053,8 @@
                 try
                 {
                     // At this point frmRootLoad comes from an earlier login, because SubUserLogin
-                    // creates the new root after this method. On a first login it is null and only
-                    // the theme load above runs.
+                    // stores the new root in it only after this method. On a first login it is
+                    // null and only the theme load above runs.
                     var frmRootPage = frmRootLoad;
                     if (frmRootPage != null)
                     {
